Leaving the other-fee box or either extra-hours box blank makes the leg price incompletely or fail. The freight total and the contractor total are never updated, yet the save still looks successful. A blank box should simply mean no charge, as the package-count box already does.

The hour add-ons are priced whenever gio_thuong or gio_nghi is not exactly "0". A blank box reads as "", which is not "0", so it goes to P_CUOC_DV as an empty hour count. The lookup then probably returns nothing that int.Parse accepts, and control jumps to the outermost catch. The other fee is worse. The line that folds phi_khac into dvu_db calls int.Parse on its text, so a blank box always throws a FormatException. In both cases the running totals, dthu, tien_tt and tong_lx are skipped, while the method still returns "C". The caller that stores the result of TINH_CUOC before saving therefore gets no sign that the leg was not priced.

The method already has a pattern for this. Before VTAI_GTRI_CUOC_CHINH_230 is called, txtsokien_rot is read into a local and "" becomes "0". I apply the same treatment to the three boxes: read each value once into a local string, turn "" into "0", and use that local everywhere the box was read before. That covers the two condition tests, the count passed to P_CUOC_DV, the int.Parse that adds phi_khac to dvu_db, and both float.Parse calls that feed b_cuocbsung_tong and b_cuocbsung_drot. I considered wrapping the parses in a catch that yields zero. I rejected it because it would also hide typing errors such as letters in the fee box, which should keep failing as they do now.

Only an empty string changes meaning. A non-numeric phi_khac still throws at int.Parse and ends in the outer catch. A null Value still throws at ToString, as it does today. The comment over the phi_khac line has to say that blank counts as 0. A test should pin these cases: a blank phi_khac adds nothing and the totals still move, a blank gio_thuong calls no "GIO" lookup, and "abc" in phi_khac still leaves the totals untouched.

For example, take phi_khac "" with tien_cuoc 1000000 and dvu_db 200000 from the services. Today the method throws, the totals stay where they were and it returns "C". With the new lines it adds 0, tong_cuoc is 1200000 and b_cuocbsung_drot is 0. With phi_khac "50000", both versions give tong_cuoc 1250000.

@@ -885,18 +885,25 @@
 					/* QUAY XE */
 
 					/* GIỜ THƯỞNG */
-					if (this.gio_thuong.Value.ToString() != "0")
+					// A blank hour box counts as "0", so it is not priced.
+					string so_gio_thuong = this.gio_thuong.Value.ToString();
+					if (so_gio_thuong == "")
+						so_gio_thuong = "0";
+					string so_gio_nghi = this.gio_nghi.Value.ToString();
+					if (so_gio_nghi == "")
+						so_gio_nghi = "0";
+					if (so_gio_thuong != "0")
 					{
 						// A non-"0" gio_thuong is priced as "GIO" with noi_phat and tinh_gui. A
 						// parse failure reaches the outermost catch, skipping the totals, and the
 						// method returns "C".
-						DataTable dt_gio = this.P_CUOC_DV(2, this.ma_kh.Text, "", "GIO", this.gio_thuong.Value.ToString(), noi_phat, 0, 0, "0", this.cuoc_chinh.Value.ToString(), tinh_gui, ngay, ma_loai_xe);
+						DataTable dt_gio = this.P_CUOC_DV(2, this.ma_kh.Text, "", "GIO", so_gio_thuong, noi_phat, 0, 0, "0", this.cuoc_chinh.Value.ToString(), tinh_gui, ngay, ma_loai_xe);
 						tien_gio_thuong = int.Parse(dt_gio.Rows[0][0].ToString());
 						this.dvu_db.Value = (tien_gio_thuong + chuyen.OBJ_I(this.dvu_db.Value)).ToString();
 					}
-					if (this.gio_nghi.Value.ToString() != "0")
-					{
-						DataTable dt_gio = this.P_CUOC_DV(2, this.ma_kh.Text, "", "GIO_NGHI", this.gio_nghi.Value.ToString(), noi_phat, 0, 0, "0", this.cuoc_chinh.Value.ToString(), tinh_gui, ngay, ma_loai_xe);
+					if (so_gio_nghi != "0")
+					{
+						DataTable dt_gio = this.P_CUOC_DV(2, this.ma_kh.Text, "", "GIO_NGHI", so_gio_nghi, noi_phat, 0, 0, "0", this.cuoc_chinh.Value.ToString(), tinh_gui, ngay, ma_loai_xe);
 						tien_gio_nghi = int.Parse(dt_gio.Rows[0][0].ToString());
 						this.dvu_db.Value = (tien_gio_nghi + chuyen.OBJ_I(this.dvu_db.Value)).ToString();
 					}
@@ -920,16 +927,19 @@
 						if (cuoc_lx_val != 0)
 							cuoc_lx.Value = cuoc_lx_val.ToString();
 					}
-					// phi_khac must parse as an integer; it is folded into dvu_db before the total
-					// is taken.
-					this.dvu_db.Value = (int.Parse(this.phi_khac.Value.ToString()) + chuyen.OBJ_I(this.dvu_db.Value)).ToString();
+					// phi_khac must parse as an integer, with a blank box counting as 0; it is
+					// folded into dvu_db before the total is taken.
+					string phi_khac_so = this.phi_khac.Value.ToString();
+					if (phi_khac_so == "")
+						phi_khac_so = "0";
+					this.dvu_db.Value = (int.Parse(phi_khac_so) + chuyen.OBJ_I(this.dvu_db.Value)).ToString();
 					int tong_cuoc = tien_cuoc + chuyen.OBJ_I(this.dvu_db.Value);
 					this.b_tong_cuoc = tong_cuoc;
 					// The total is rounded to the nearest thousand with halves away from zero,
 					// e.g. 1234500 gives 1235000 and 1234499 gives 1234000.
 					double tong_lam_tron = Math.Round(tong_cuoc / 1000.0, MidpointRounding.AwayFromZero) * 1000.0;
 					this.b_cuocchinh_tong += tien_cuoc;
-					this.b_cuocbsung_tong += float.Parse(this.phi_khac.Value.ToString());
+					this.b_cuocbsung_tong += float.Parse(phi_khac_so);
 					// dvu_db already includes phi_khac, so that amount is counted in both
 					// b_cuocbsung_tong and b_pphi_tong.
 					this.b_pphi_tong += float.Parse(this.dvu_db.Value.ToString());
@@ -937,7 +947,7 @@
 
 					this.cuoc_chinh.Value = this.b_cuocchinh_tong;
 					this.b_cuocchinh_drot = tien_cuoc;
-					this.b_cuocbsung_drot = float.Parse(this.phi_khac.Value.ToString());
+					this.b_cuocbsung_drot = float.Parse(phi_khac_so);
 					// For any pthuc other than "T", the rounded total is accumulated and tien_tt
 					// shows the running total. For "T", the unrounded total is accumulated and
 					// tien_tt is 0.
